Removing an option from a form always shrinks every enclosing container, all the way up to the form itself, and pulls up everything below each of them. That is right for a plain stacked dialog. It is wrong when the removed controls sit inside a panel or group whose surroundings should keep their layout. There, the form's height and the controls below the panel should not change, and only the inner container should close the gap. Callers need a way to limit how far up the shrinking goes. Existing calls must behave exactly as they do now.

Today `RemoveOption` works out the vertical band the given controls occupy, from the smallest `Location.Y` to the largest bottom edge. It hides and disables those controls and adds the margin to get `amountToRemove`. Then it walks from the first control's `Parent` up through every `Parent` until it reaches null. At each level it calls `ShrinkControl`, which moves up any child starting at or below the current `maxY` and shrinks the container's height by the same amount. The loop has no stopping point other than running out of parents, so the top-level form always loses that height. The dialog also loses it at every level in between.

That is the only behaviour on offer. A caller whose controls sit inside a fixed region, such as a group or panel placed beside or above other content, cannot keep the outer layout intact. Those controls could probably sit there because the form's size is set by other things. The activation form currently calls `RemoveOption` twice with the default margin and relies on the full walk to the form. Whatever I add must leave those two calls alone.

I want an explicit outermost container. The walk shrinks that container and then stops, so its siblings and ancestors keep their positions and sizes. A null outermost means "walk to the top", which is exactly today's behaviour. The existing two overloads delegate with null. `RemoveOption(controls)` and `RemoveOption(controls, margin)` therefore keep their results. I also add an overload that takes the outermost container with the default margin, which mirrors how the single-argument form already picks up `DEFAULTMARGIN`. Overload resolution stays unambiguous: an `int` and a `Control` never compete, and a literal null can only bind to the `Control` parameter.

The code suggests other ways, and I reject them. I could add a boolean such as "don't resize the form", but that only covers the top level. A panel nested in a group nested in a form would still shrink the group. I could also stop at the first container that has a particular type or docking. That guesses at intent and would quietly change what existing callers get. Naming the container is explicit and needs no heuristics.

The stopping check goes inside the loop, after `ShrinkControl`. That way the outermost container itself is shrunk and its own children below the band move up. Then the loop breaks before `maxY` is recalculated for the next level. Nothing outside the outermost container is touched. The comment on that loop currently says every container shrinks "up to the form", so it needs to mention the new limit as well.

One edge case is an outermost container that does not actually enclose the controls. The loop would never meet it, and it would silently fall back to shrinking everything up to the form. That is the very thing the caller asked to avoid. So before any control is hidden, I walk the parent chain from `parent` and throw `ArgumentException` if the outermost container is not found. Doing this before the hiding loop means a bad argument leaves the form untouched. The check starts at `parent` itself, so passing the immediate parent is valid. In that case only that parent shrinks and only its children below the band move. An empty array still returns before any of this, so it stays a no-op even with a bogus outermost, in line with the existing comment that an empty array changes nothing.

A worked example: the controls are at Y=10 and Y=40, each 20 high, inside a panel at Y=100 that is 200 high. The form is 400 high and has a button at Y=320 below the panel. Then `amountToRemove` is 60 - 10 + 6 = 56. Under the present lines, the panel shrinks to 144 and its children at Y≥60 move up 56. `maxY` becomes 100 + 144 = 244, so the button at 320 moves to 264 and the form shrinks to 344.

With the panel passed as outermost, the panel still shrinks to 144 and its children still move up 56. The loop then breaks, so the button stays at 320 and the form stays 400 high. With null, or with the old overloads, the result is the 264 and 344 from before.

Tests should pin down three things. First, the old overloads and a null outermost give identical positions and sizes to today. Second, passing the immediate parent shrinks only that parent and leaves its siblings and the form alone. Third, passing an unrelated control throws `ArgumentException` and leaves every control visible, enabled and where it was. A nested case is also worth covering: panel in group in form, with the group as outermost. It should show the group shrinking by 56, while its sibling below it stays put and the form keeps its height.

@@ -16,11 +16,33 @@
         { RemoveOption(controlsToRemove, DEFAULTMARGIN); }
 
         /// <summary>
+        /// Remove UI controls from a form as well as the vertical space they occupy, shrinking
+        /// enclosing containers only up to a given one.
+        /// </summary>
+        /// <param name="controlsToRemove">A collection of controls to be removed.</param>
+        /// <param name="outermost">The outermost container to shrink, or null to shrink every
+        /// enclosing container up to the form.</param>
+        internal static void RemoveOption(Control[] controlsToRemove, Control outermost)
+        { RemoveOption(controlsToRemove, DEFAULTMARGIN, outermost); }
+
+        /// <summary>
         /// Remove UI controls from a form as well as the vertical space they occupy.
         /// </summary>
         /// <param name="controlsToRemove">A collection of controls to be removed.</param>
         /// <param name="margin">The margin between controls.</param>
         internal static void RemoveOption(Control[] controlsToRemove, int margin)
+        { RemoveOption(controlsToRemove, margin, null); }
+
+        /// <summary>
+        /// Remove UI controls from a form as well as the vertical space they occupy, shrinking
+        /// enclosing containers only up to a given one.
+        /// </summary>
+        /// <param name="controlsToRemove">A collection of controls to be removed.</param>
+        /// <param name="margin">The margin between controls.</param>
+        /// <param name="outermost">The outermost container to shrink, or null to shrink every
+        /// enclosing container up to the form.</param>
+        /// <exception cref="ArgumentException">outermost does not enclose the controls.</exception>
+        internal static void RemoveOption(Control[] controlsToRemove, int margin, Control outermost)
         {
             // An empty array changes nothing. Otherwise every control is taken to share the first
             // control's parent.
@@ -30,6 +52,17 @@
             int minY = Int32.MaxValue;
             int maxY = Int32.MinValue;
             Control parent = controlsToRemove[0].Parent;
+
+            // The outermost container must enclose the controls; otherwise the walk below would
+            // never meet it and would shrink everything up to the form.
+            if (outermost != null)
+            {
+                Control ancestor = parent;
+                while (ancestor != null && ancestor != outermost)
+                    ancestor = ancestor.Parent;
+                if (ancestor == null)
+                    throw new ArgumentException("The outermost container does not contain the controls to remove.", "outermost");
+            }
 
             // Determine the amount to remove and the containers to shrink
             foreach (Control ctrl in controlsToRemove)
@@ -50,8 +83,12 @@
             // Remove space occupied by controls
             for (Control ctrl = parent; ctrl != null; ctrl = ctrl.Parent)
             {
-                // Each enclosing container shrinks by the same amount, up to the form.
+                // Each enclosing container shrinks by the same amount, up to the outermost
+                // container if one is given, otherwise up to the form.
                 ShrinkControl(ctrl, amountToRemove, maxY);
+                // Past the outermost container, siblings and ancestors keep their layout.
+                if (ctrl == outermost)
+                    break;
                 // The shrunk container's new bottom, in its own parent's coordinates, marks where
                 // siblings must move up.
                 maxY = ctrl.Location.Y + ctrl.Size.Height;
